Soft grass can spend two or more of its patches on the same tile while an equally near open tile gets none. The ability then covers less ground than its patch count promises, even when there is plenty of room, and how much it covers depends on luck. Each patch should land on an open tile that no earlier patch of the same use has taken, as long as open tiles last. The choice among tiles at a similar distance should stay random, and the list of open tiles handed to the action must not be altered.

The loop in OnPerform runs once per patch, with i serving both as the patch counter and as the position in openSpace where the search begins. For each i it measures the distance from the actor to openSpace[i], gathers the run of following tiles whose distance differs by less than one, adds the tile itself, and takes one of them at random. Nothing records which tile was taken. That is the cause: a patch may choose a tile further along the list, and when i reaches that tile it is still a candidate.

The damage goes two ways. A tile picked early can be picked again, and a tile passed over at its own index is never considered again, because later searches only look forward. Take an actor at the origin, three open tiles at (1,0,0), (0,1,0) and (-1,0,0), and three patches. All distances are 1, so the first pick is among three tiles, the second among the last two, and the third can only be the last tile. All three tiles get grass only if the first pick is the first tile and the second pick is the second tile, which is one chance in six. With three tiles for three patches, I expect full cover every time.

A duplicate is a real loss, not a harmless overlap. The action clears ground effects on the chosen tile before adding its own grass, so a second visit probably wipes the first patch. Even if both survived, one open tile would still stay bare.

The fix is to make a chosen tile unavailable. I keep a list of unused tiles, always search from its first entry, and remove whatever is picked. The band rule stays as it is: a strict difference below one from the first candidate, stopping at the first tile that fails. In the example the picks come from three tiles, then two, then one, so every tile is used once whatever the random values are. The first patch still chooses uniformly from the same band as today.

Swapping the picked tile with the one at i would also prevent repeats, but it moves a nearer tile to a later position. Since the search stops at the first tile outside the band, it leans on the order of the list, and swapping could cut a band short. Removing an entry keeps the others in order. Re-rolling on a collision is worse still: it needs a record of used tiles and can run out of candidates in a small band.

The removal has to work on a copy. SoftGrassAnimated assigns its own openSpace straight to the action, so both hold the same list, and shrinking it here would change the animated action's data too. Copying once at the start of OnPerform avoids that. The loop count still comes from openSpace.Count, and as it is the smaller of that and grassPatches, there is always at least one unused tile when a patch asks for one. An empty list still gives zero iterations.

One effect on later patches is intended. Take distances 1, 1.5 and 2.2 with two patches. Today the second patch measures from 1.5 and may take the tile at 2.2 even if the tile at 1 was skipped. Now, if the first patch takes 1.5, the second measures from 1, the difference to 2.2 is 1.2, and the nearest tile gets the grass. If the first patch takes the tile at 1, the second still chooses between 1.5 and 2.2. The tiles are distinct only if openSpace itself has no repeated positions, which I assume of a list of open tiles but which still has to be checked.

A test should use several equidistant tiles with as many patches, run over a range of random seeds, and assert that every tile receives grass exactly once. A second case should give fewer patches than tiles and check that the chosen positions are distinct and that openSpace keeps its contents and order. A third, with distances 1, 1 and 3 and two patches, should show that the far tile is never chosen while a near one is free.

@@ -1,8 +1,8 @@
 /*
  * Spawns healing grass on open tiles supplied beforehand through openSpace, up to the patch count.
- * For each slot it picks at random among the current tile and the following tiles at a similar
- * distance from the actor. It clears ground effects there, then adds a grass effect carrying the
- * healing dice.
+ * For each patch it picks at random among the first unused tile and the tiles after it at a similar
+ * distance from the actor, and never uses a tile twice. It clears ground effects there, then adds a
+ * grass effect carrying the healing dice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,28 +30,15 @@
 
         Level level = actor.game.level;
         EffectPile pile = null;
+        // Tiles are taken out of this copy as they are used, so openSpace itself stays intact for
+        // whoever supplied it.
+        List<Vector3> unusedTiles = new List<Vector3>(openSpace);
 
         // Caps spawns at the available tiles. For example, 5 patches with 3 open tiles spawn 3.
         int grassToBeSpawned = Mathf.Min(grassPatches, openSpace.Count);
         Vector3 actorPosition = actor.transform.position;
         for (int i = 0; i < grassToBeSpawned; i++) {
-            Vector3 p = openSpace[i];            
-            float dist = Vector3.Distance(actorPosition, p);
-            List<Vector3> similarInDistance = new List<Vector3>();
-
-            for (int j = i + 1; j < openSpace.Count; j++) {
-                // Gathers the run of following tiles whose distance differs by under one unit,
-                // stopping at the first that doesn't. This keeps the random pick within one
-                // distance band.
-                if (Mathf.Abs(dist - Vector3.Distance(actorPosition, openSpace[j])) < 1) {
-                    similarInDistance.Add(openSpace[j]);
-                }
-                else {
-                    break;
-                }
-            }
-            similarInDistance.Add(p);
-            p = similarInDistance[Random.Range(0, similarInDistance.Count)];
+            Vector3 p = TakeTile(unusedTiles, actorPosition);
 
             pile = level.EffectsAt(p);
             if (pile != null) {
@@ -71,4 +58,24 @@
 
         return Succeed();
     }
+
+    // Picks a random tile from the first distance band of the list and removes it, so that it
+    // can't be picked again. The list must not be empty.
+    private Vector3 TakeTile(List<Vector3> tiles, Vector3 actorPosition) {
+        float dist = Vector3.Distance(actorPosition, tiles[0]);
+
+        // Counts the run of following tiles whose distance differs by under one unit, stopping at
+        // the first that doesn't. This keeps the random pick within one distance band.
+        int bandSize = 1;
+        while (bandSize < tiles.Count
+            && Mathf.Abs(dist - Vector3.Distance(actorPosition, tiles[bandSize])) < 1) {
+            bandSize++;
+        }
+
+        int picked = Random.Range(0, bandSize);
+        Vector3 tile = tiles[picked];
+        // RemoveAt keeps the other tiles in order, which the band search relies on.
+        tiles.RemoveAt(picked);
+        return tile;
+    }
 }
